When the visuals of a quest portal fail to attach, the portal is left half built. The interaction object keeps its collision membrane and a hidden window object, and any arch or layer already drawn stays in the scene. A failed attach should leave nothing behind, while still reporting the same failure, so that players never meet an invisible surface or a fragment of a portal.

Attach sets up its collider first and only then creates the "Beyond emerald mine window" object, parents it under the interaction transform and asks TryAttach to fill it. If TryAttach returns false, Attach throws with FailureReason and stops there. The collider stays active on the interaction object and the window object stays parented, inactive. TryAttach has the same gap one level down: it draws the arch as its first piece, and its catch records the reason and returns false without touching whatever is already under the motion transform.

The inactive flag hides the leftovers in the Attach case, but the collider is still live, so there is a surface to hit with nothing to see. TryAttach is probably also called by the motion component itself on an object that is already active, which I should check. There the arch would stay visible on its own. Leftovers matter for a second reason: the portal owner creates the quest assets lazily, and ReleaseQuest disposes them and clears the field, so a fresh instance can later be attached. If that happens on the same root, it would stack a second collider and a second window object on the first.

I want each method to undo what it made. In Attach I wrap the work on the window object in a try, and on any exception I destroy the collider and the window object, then rethrow with a bare throw so the exception type and message stay as they are. Testing only the false result from TryAttach would miss an exception from adding or initializing the motion component. Moving the collider after the visuals would not be enough either, since the window object would still leak, and the early return for a null graphics device needs the collider in place before it.

In TryAttach I note the child count before drawing and, on failure, remove only children past that count. Clearing every child would be simpler, but it could delete something another piece of code has parented there. Destroy takes effect at the end of the frame, so I disable the collider and deactivate each child first; otherwise they could still be hit or rendered until then. For the same reason the child count does not shrink during the loop, and walking it backwards is safe either way. The failure flag and reason are set before the cleanup, so they are recorded regardless.

Take a motion transform with no children and a failure after two pieces are drawn. Today TryAttach returns false with two children left, and Attach throws with the collider enabled and the window object still parented. With the change, kept is 0, children 1 and 0 are deactivated and destroyed, and Attach disables and destroys the collider, destroys the window object and throws the same InvalidOperationException. With one unrelated child already present, kept is 1 and that child survives. A test should pin down both cases, wait a frame before counting objects, and confirm that a successful attach still ends with the window object active and its collider enabled.

@@ -73,14 +73,26 @@
         collider.contactOffset = 0.005f;
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
         var visual = new GameObject("Beyond emerald mine window");
-        // Kept inactive while the motion component and child renderers are added, so Update cannot
-        // run on a half-built hierarchy; it is only activated after TryAttach succeeds.
-        visual.SetActive(false);
-        visual.transform.SetParent(interaction, false);
-        var motion = visual.AddComponent<QuestPortalMotion>();
-        motion.Initialize(this);
-        if (!TryAttach(motion)) throw new InvalidOperationException(FailureReason);
-        visual.SetActive(true);
+        try
+        {
+            // Kept inactive while the motion component and child renderers are added, so Update cannot
+            // run on a half-built hierarchy; it is only activated after TryAttach succeeds.
+            visual.SetActive(false);
+            visual.transform.SetParent(interaction, false);
+            var motion = visual.AddComponent<QuestPortalMotion>();
+            motion.Initialize(this);
+            if (!TryAttach(motion)) throw new InvalidOperationException(FailureReason);
+            visual.SetActive(true);
+        }
+        catch
+        {
+            // A failed attach leaves nothing on the interaction object. Destroy only acts at the end
+            // of the frame, so the collider is disabled first.
+            collider.enabled = false;
+            UnityEngine.Object.Destroy(collider);
+            UnityEngine.Object.Destroy(visual);
+            throw;
+        }
     }
 
     /// <summary>
@@ -186,6 +198,7 @@
     internal bool TryAttach(QuestPortalMotion motion)
     {
         if (!Ready) return false;
+        int kept = motion.transform.childCount;
         try
         {
             Draw(motion.transform, "Sculpted weathered mineral arch", _frame, _frameMaterial);
@@ -201,6 +214,14 @@
         {
             _failed = true;
             FailureReason = e.GetBaseException().Message;
+            // Removes only the pieces drawn by this call; they are hidden at once because Destroy
+            // waits for the end of the frame.
+            for (int i = motion.transform.childCount - 1; i >= kept; i--)
+            {
+                var piece = motion.transform.GetChild(i).gameObject;
+                piece.SetActive(false);
+                UnityEngine.Object.Destroy(piece);
+            }
             return false;
         }
     }
